A happy-hours notification can only be shown if its payload names a view type that has a prefab. If the view type has no prefab, the player sees no popup and the notification goes to the failure path. If the view type is empty, it ends with nothing at all. Code that creates this display should be able to name a view type to use in both situations, so the offer still reaches the player. The payload's own view type must keep priority, and logs should show when the substitute was used or also had no prefab. Displays created without one must behave as they do now.

The display picks its popup from two values, the notification key and the view type carried in the payload. It makes exactly one attempt: GetNotificationPrefab is called with notification.Key and hhNotif.ViewType, and whatever comes back decides the outcome. A prefab leads to CreatePopUp, and null leads to a log line and failcase.

There is also an earlier way to lose the notification. The lookup sits inside a check that hhNotif.ViewType is not null or empty, and that check has no else. The comment above it says so plainly: an empty view type shows nothing and does not call failcase. Either way, a payload that has already passed the content check can fail to reach the player only because of its presentation hint. A view type newer than the installed prefabs is probably the most likely way to get there.

What is needed is a second choice of view type. I don't want to hard-code one, because nothing here says which view types have prefabs, and a guessed literal would be wrong in a way that only shows at run time. The code that constructs the display is in a better position to know, so the value comes in through the constructor and is kept in a readonly field.

NotificationManager creates the display with new HappyHoursNotificationDisplay() and no arguments, so that form has to keep compiling and keep its results. I keep a real parameterless constructor that chains to the new one with string.Empty, instead of giving a single constructor an optional parameter. That also keeps things working for anything that might look for a parameterless constructor through reflection. The consequence is that the feature stays dormant until the manager, or some other creator, passes a view type.

The lookup order matters. The payload's own view type goes first, and the fallback is consulted only when that yields nothing. I put this in a private method, FindPrefabWithFallback, so DisplayNotification still reads as find a prefab, then show or fail. The method takes the whole Notification rather than just its key, so it doesn't have to commit to a type for Key, which these lines never state.

The outer check has to widen as well, otherwise an empty view type would never get as far as the fallback. It now passes if either the payload's view type or the fallback is non-empty. When both are empty it is still false, so that case ends silently as before. I considered sending it to failcase instead, but that would change what existing creators get, and it is a separate decision. Inside the method an empty payload view type skips the first lookup, so GetNotificationPrefab is still never asked for an empty type.

Take a payload whose ViewType is "BANNER" with no prefab behind it. At present the lookup returns null, the log says "No Prefab Refered for", the key and " Type : BANNER", and failcase runs. With a display created with "POPUP", and a prefab for that type, the first lookup still returns null, the second one succeeds, a line records that the fallback type was used, and CreatePopUp receives that prefab with the same notification. If "POPUP" has no prefab either, failcase runs and the log line ends in " Type : BANNER Fallback : POPUP".

Now take a ViewType of "". At present the check is false and nothing happens. With "POPUP" as the fallback the check passes, only "POPUP" is looked up, and the popup appears if that prefab exists. With no fallback the check is still false. Two smaller cases are covered too: passing null to the constructor counts as having no fallback because the tests use string.IsNullOrEmpty, and a fallback equal to the payload's view type doesn't trigger a second, identical lookup.

The payload itself is left alone. I don't write the fallback into hhNotif.ViewType, because the notification object is handed on to CreatePopUp and other code may hold it. If a popup script reads the view type from the payload, it would see the one that was sent and not the one that was shown. Whether any script does so still has to be checked before a creator starts passing a fallback.

Tests should pin down the order and the unchanged defaults. A view type with a prefab must win even when a fallback is set, and the fallback must be used for both an empty and an unmatched view type. When neither has a prefab, failcase must run once. For a display built without arguments, an empty view type must still do nothing, and an unmatched one must log the same text as now, with no fallback suffix.

@@ -1,8 +1,9 @@
 /*
  * Shows happy-hours notifications as a prefab popup chosen by notification key and view type, and
  * handles the popup's actions. A payload without a first action carrying content gets a generic
- * error alert and a failcase call. A LOAD_VIEW action pointing at "LOBBY" opens the game lobby and
- * reports the action as handled.
+ * error alert and a failcase call. A fallback view type given at construction stands in when the
+ * payload's own view type is empty or has no prefab. A LOAD_VIEW action pointing at "LOBBY" opens
+ * the game lobby and reports the action as handled.
  */
 using UnityEngine;
 using GarsaVik.Notifications;
@@ -12,7 +13,17 @@
 {
     private Notification.HappyHoursNotification hhNotif;
 
-    public HappyHoursNotificationDisplay() : base()
+    // View type tried when the payload's own view type is empty or has no prefab. Null or empty
+    // means that there is no fallback.
+    private readonly string fallbackViewType;
+
+    public HappyHoursNotificationDisplay(string fallbackViewType) : base()
+    {
+        this.fallbackViewType = fallbackViewType;
+    }
+
+    // Without a fallback only the payload's own view type is used.
+    public HappyHoursNotificationDisplay() : this(string.Empty)
     {
     }
 
@@ -37,18 +48,20 @@
                 return;
             }
 
-            // An empty ViewType shows nothing and does not call failcase, so that notification
-            // ends silently.
-            if (!string.IsNullOrEmpty(hhNotif.ViewType))
+            // Without a fallback view type, an empty ViewType shows nothing and does not call
+            // failcase, so that notification ends silently.
+            bool hasFallback = !string.IsNullOrEmpty(fallbackViewType);
+            if (!string.IsNullOrEmpty(hhNotif.ViewType) || hasFallback)
             {
                 
                 // Both a missing prefab and a missing payload end in failcase; only the
-                // missing-prefab case also logs the key and type.
-                GameObject notifPrefab = GetNotificationPrefab(notification.Key, hhNotif.ViewType);
+                // missing-prefab case also logs the key, the type and the fallback, if any.
+                GameObject notifPrefab = FindPrefabWithFallback(notification);
                 if (notifPrefab != null) CreatePopUp(notifPrefab, notification);
                 else
                 {
-                    PickitUtils.Log("No Prefab Refered for " + notification.Key + " Type : " + hhNotif.ViewType, 300);
+                    string fallbackInfo = hasFallback ? " Fallback : " + fallbackViewType : string.Empty;
+                    PickitUtils.Log("No Prefab Refered for " + notification.Key + " Type : " + hhNotif.ViewType + fallbackInfo, 300);
                     failcase();
                 }
             }
@@ -57,6 +70,28 @@
         {
             PickitUtils.Log("No Target Attached", 300);
         }
+    }
+
+    // The payload's own view type always goes first; the fallback is looked up only when that
+    // yields no prefab. Returns null when neither has one.
+    private GameObject FindPrefabWithFallback(Notification notification)
+    {
+        GameObject notifPrefab = null;
+        if (!string.IsNullOrEmpty(hhNotif.ViewType))
+        {
+            notifPrefab = GetNotificationPrefab(notification.Key, hhNotif.ViewType);
+        }
+
+        // A fallback equal to the payload's view type has already been tried above.
+        if (notifPrefab == null && !string.IsNullOrEmpty(fallbackViewType) && fallbackViewType != hhNotif.ViewType)
+        {
+            notifPrefab = GetNotificationPrefab(notification.Key, fallbackViewType);
+            if (notifPrefab != null)
+            {
+                PickitUtils.Log("Using Fallback Type " + fallbackViewType + " for " + notification.Key + " Type : " + hhNotif.ViewType, 300);
+            }
+        }
+        return notifPrefab;
     }
 
     public override bool OnStartActionClickOnNotification(Notification.Action notifAction)
